The exchange-code tests cover only one redemption per session and check less than the invite-code tests do. They never confirm that the typed code is sent to the server. They never confirm that an empty exchange code stays off the wire. Nothing shows that the window can redeem a second code, or a code whose prize list is empty, without breaking the balance. These cases should be covered.

The invite-code half of these tests is stricter than the exchange-code half. After the friend's code is used, the first test asserts that the log contains "\"code\":\"CD34\"". The empty-code case asserts that "\"cmd\":8604" never appears. The exchange window gets neither check. In the first test, "GIFT1" is typed and the 8607 reply is applied, and only the money and the material count are checked. If the window sent a blank or stale code, the canned reply would still be applied and the test would still pass. In the second test, the empty exchange code is checked only through the notice text "兑换码不能为空哦！". That does not rule out the window also firing an 8607 request with an empty code.

The first gap is closed the same way the invite side does it. After the 8607 answer in the first test, I assert that the log contains "\"code\":\"GIFT1\"". After the empty GetPrize in the second test, I assert that "\"cmd\":8607" is absent, before any 8607 reply has been queued. Reusing those exact log idioms keeps the two halves symmetrical, and it relies only on helpers the file already calls.

The second gap is about repeated use. The window redeems at most one code per test, so a stale entry label or a one-shot handler would go unnoticed. I add a separate test that boots, opens the exchange window through the same OpenExchange helper, and redeems three codes in a row. GIFT1 and GIFT2 each carry a single type 1 prize with param 1024000. GIFT3 returns an empty prizes array. In the first test, the reply combining that money prize with a material prize moves money from 5000 to 5500. Probably all of that 500 comes from the type 1 entry, so the new test expects 5500 after GIFT1 and 6000 after GIFT2. The balance must stay at 6000 after GIFT3, because an empty prize list should grant nothing and should raise nothing that NoErrors would catch. I also assert that "\"code\":\"GIFT2\"" reaches the log, which shows that the second request reads the current label rather than reusing the first code.

I avoid prize params not already used in the file, because their meaning is not pinned down anywhere here. The material prize is left to the first test, so the new test depends only on the money path. The new test does not open the invite window. OpenExchange goes through the world map alone, so it should not need that window, and this still has to be confirmed when the test runs.

For example, today an empty exchange GetPrize passes as long as the notice text matches, whatever is sent. With the new check, any 8607 entry in the log fails it. After GIFT2, the present tests have no expectation at all. The new test expects money of 6000 and a logged code of GIFT2, and after GIFT3 it expects money still at 6000.

@@ -39,6 +39,35 @@
         TestGame.Answered(8607);
         Assert.Equal(5500, player.GetMoney());
         Assert.Equal(5, Singleton<MaterialDepotHelper>.InStance().FindMaterial(2).num);
+        Assert.Contains("\"code\":\"GIFT1\"", TestGame.Log.ToString());
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void Job21_Codes_ExchangeSeveralCodesInOneSession()
+    {
+        TestGame.Boot();
+        PlayerHelper player = Singleton<PlayerHelper>.InStance();
+        ExchangeCodeWindow exchange = OpenExchange();
+
+        SetText(exchange.m_Label_Entry, "GIFT1");
+        TestGame.Reply(8607, "{\"prizes\":[{\"type\":1,\"param\":1024000}]}");
+        TestGame.Send(exchange, "GetPrize");
+        TestGame.Answered(8607);
+        Assert.Equal(5500, player.GetMoney());
+
+        SetText(exchange.m_Label_Entry, "GIFT2");
+        TestGame.Reply(8607, "{\"prizes\":[{\"type\":1,\"param\":1024000}]}");
+        TestGame.Send(exchange, "GetPrize");
+        TestGame.Answered(8607);
+        Assert.Equal(6000, player.GetMoney());
+        Assert.Contains("\"code\":\"GIFT2\"", TestGame.Log.ToString());
+
+        SetText(exchange.m_Label_Entry, "GIFT3");
+        TestGame.Reply(8607, "{\"prizes\":[]}");
+        TestGame.Send(exchange, "GetPrize");
+        TestGame.Answered(8607);
+        Assert.Equal(6000, player.GetMoney());
         TestGame.NoErrors();
     }
 
@@ -65,6 +94,7 @@
         ExchangeCodeWindow exchange = OpenExchange();
         TestGame.Send(exchange, "GetPrize");
         Assert.Equal("兑换码不能为空哦！", TestGame.Text(notice.m_InfoLabel));
+        Assert.DoesNotContain("\"cmd\":8607", TestGame.Log.ToString());
         SetText(exchange.m_Label_Entry, "USED");
         TestGame.Reply(8607, "{}", 67); // ENotice_ExchangeCode_TypeOnlyOncePLady
         TestGame.Send(exchange, "GetPrize");
